Let designers spread out the shells of one 红银战车 attack. Today each shell picks its landing point at random around the chase target without regard to the others, so several can come down almost on the same spot. The salvo then covers far less ground than its shell count suggests, and its difficulty swings with luck. We want a tuning value on the boss for the smallest horizontal gap between landing points within one attack. It is best effort: a crowded salvo must still fire every shell. Bosses that leave it unset must behave exactly as they do now.

Cor_喷火 draws a shell count once and then, for each shell, reads the chase target, multiplies a random point in the unit circle by a factor between 0.5 and _定位半径, scales y by 0.6 and adds the result to the target. Nothing from one pass of the loop reaches the next, so a shell has no idea where the earlier ones went. Clumping follows directly from that independence, and multiplying a point inside the circle by a second random factor pulls draws towards the centre, which makes close neighbours more common still.

The only knob for the scatter near this code is _定位半径. Raising it does thin the salvo out, but it also throws shells further from the player, which is a different design choice. What is missing is a relation between shells of the same attack, so I want a separate public float beside the radius, where the other tuning values for placement belong. Its default is 0, meaning no spacing is requested.

I considered placing shells in fixed slots across the radius. That would guarantee the gap, but it replaces the random pattern with a recognisable one and needs its own answer for a target that moves between shells. Redrawing a rejected offset keeps the present distribution as the source of every point and only filters it. I keep the landing x values of the current attack in a list local to the coroutine, so each attack starts empty and nothing has to be cleared when the state is left halfway.

I compare x only. The code after the target is chosen applies a correction to the height before the explosion position is used, so a gap measured in both axes at this point could shrink afterwards. A horizontal gap survives a change of y, and two points at least that far apart in x are at least that far apart overall. The stored values are world positions and not offsets, because the target is read again for every shell: an offset that looks distinct can still land on an old point once the player has moved.

Take a target at x 10 with radius 5. If the first shell draws an x offset of 1.2 it lands at 11.2, and if the second draws 1.0 it lands at 11.0. Today both stand, 0.2 apart. With a minimum gap of 1.5 the second draw is rejected and remembered as the best so far; if the next draw is -0.8, the point is 9.2, the gap is 2.0, and it is accepted.

The gap cannot always be met. With many shells, a small radius or a large setting there may be no free room, so an unbounded redraw could hang the frame. I cap it at eight tries and then use the draw with the widest gap seen. The best gap starts at -1, so even a draw exactly on top of an earlier shell is recorded and the fallback is always a real draw, never a bare zero offset. Every shell still fires, which matters more than a strict promise.

With the setting at 0, any absolute distance passes the comparison, so the first draw is returned at once. That means the same two random calls per shell in the same order, and the same offset as now. The first shell of an attack also passes immediately for any ordinary setting, since with an empty list its gap stays at float.MaxValue. A test that finds this boss with FindObjectOfType still compiles and gets the same component, as I only add a member.

A test should pin three things: with 0, a fixed random seed gives the same landing points as before; with a modest gap and ample radius, accepted points in one attack keep their distance in x; and with an impossible gap, the attack still fires its full count and finishes. The second check has to allow for the fallback, so it should use a seed known to succeed.

@@ -5,6 +5,7 @@
  * which the attack state reads through a typed reference.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +22,12 @@
     /// scaled to 60%.
     /// </summary>
     public float _定位半径 = 5;
+
+    /// <summary>
+    /// This is the wanted minimum horizontal gap between the landing points of one attack. 0 leaves
+    /// them fully random. It is best effort: a crowded attack still fires every shell.
+    /// </summary>
+    public float _落点最小间距 = 0;
 
     public Transform _Tsf_发射点;
 
@@ -136,6 +143,37 @@
     void F_攻击()
     {
         _Mono组件.StartCoroutine(Cor_喷火());
+    }
+
+    /// <summary>
+    /// Draws the offset of one shell, and draws again while its landing x is too close to an earlier
+    /// shell of the same attack. If every try is too close, the one with the widest gap is used.
+    /// Only x is compared, because the height correction in Cor_喷火 still moves y afterwards.
+    /// </summary>
+    Vector2 F_随机偏移(float 中心X, List<float> 已用落点X)
+    {
+        const int 尝试次数 = 8;
+        Vector2 最佳偏移 = Vector2.zero;
+        float 最佳间距 = -1;
+        for (int i = 0; i < 尝试次数; i++)
+        {
+            // The offset is a random point in the unit circle times 0.5 up to the radius, then y
+            // times 0.6: an offset of (0,5) becomes (0,3).
+            Vector2 rand = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0.5f, _Mono_红银战车._定位半径);
+            rand.y *= 0.6f;
+            float 间距 = float.MaxValue;
+            foreach (float 落点X in 已用落点X)
+            {
+                间距 = Mathf.Min(间距, Mathf.Abs(中心X + rand.x - 落点X));
+            }
+            if (间距 >= _Mono_红银战车._落点最小间距) return rand;
+            if (间距 > 最佳间距)
+            {
+                最佳间距 = 间距;
+                最佳偏移 = rand;
+            }
+        }
+        return 最佳偏移;
     }
 
     IEnumerator Cor_喷火()
@@ -147,15 +185,13 @@
         _Mono组件._C_攻击判断.gameObject.SetActive(true);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));//子状态可以配置等待
         int ranCount = UnityEngine.Random.Range(_Mono_红银战车._发射数量.x, _Mono_红银战车._发射数量.y);
+        var 已用落点X = new List<float>();
         for (int i = 0; i < ranCount; i++)
         {
             // The target is read again for each shell, so later shells follow a moving target.
             Vector2 目标位置 = _Data._Pos_追击目标位置;
-            // The offset is a random point in the unit circle times 0.5 up to the radius, then y
-            // times 0.6: an offset of (0,5) becomes (0,3).
-            Vector2 rand = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0.5f, _Mono_红银战车._定位半径);
-            rand.y *= 0.6f;
-            目标位置 += rand;//随机目标位置
+            目标位置 += F_随机偏移(目标位置.x, 已用落点X);//随机目标位置
+            已用落点X.Add(目标位置.x);
             Vector2 目标位置底部 = _Mono_红银战车._Tsf_发射点.position;
             // The shell is created at the uncorrected target. The correction below changes only
             // what F_Init_生成 and the explosion use.
